The ghost buttons on the ME pane expander do not behave consistently. The output group buttons are wired once for every pass over the ME buttons. One click on them fires their tab shortcut several times and queues several requests to show the ME pane. If the template has no ME ghost buttons at all, the output group buttons do nothing. Their clicks, and the previz button's clicks, are also not marked as handled the way ME button clicks are. On models without previz, a template lacking that button makes wiring fail. Each ghost button should act exactly once per click.

AttachMeGhostButtons loops i from 0 to 7. Each pass looks up MeNGhostButton in the expander's template. It either wires that button to trigger show_vN_tab and then post me_pane_show, or it hides the button. After that per-button work, and still inside the for loop, it looks up OutGroup1GhostButton and OutGroup2GhostButton and adds a Click handler to each. So the output group handlers are attached once per loop pass that gets that far.

A pass ends early with continue when its ME button is missing, so the number of handlers depends on the template. With all eight ME ghost buttons present, outBtn1 ends up with eight identical handlers. One click then calls TriggerShortcut("show_out1_tab") eight times and posts eight Background-priority me_pane_show triggers. If Me3GhostButton were missing, the count would be seven. If none of the ME buttons exist, no pass reaches the output group code and both output buttons stay dead. This is plainly a misplaced block: nothing in it depends on i, btn or col.

The second inconsistency concerns the Handled flag. The ME button lambda ends with args.Handled = true. The output group lambdas and the previz lambda do not set it. All of these buttons sit inside ME_Pane_Expander_Button's template, and Click is a bubbling routed event. An unhandled click on an inner ghost button therefore probably also reaches the expander button's own Click handler. That handler is most likely OnMEExpandClicked, which shows the pane and sends me_pane_show to the macro side in addition to what the ghost button itself posts. Setting Handled on the ME buttons looks deliberate, so the other ghost buttons should do the same.

The third problem is in the previz branch. When the model flags say previz is not available, the code fetches PrevizGhostButton and sets its Visibility without checking for null. The wiring branch just above does check PrevizBtn for null before attaching. A template without that button would therefore throw here. This method runs while the window loads, so the exception would abort the rest of the loaded handling. Guarding it the same way the wiring branch does is part of making the ghost button setup reliable, not a separate concern.

The fix for the first problem is to move the output group lookup and wiring out of the for loop. It should run once after the loop closes and before the previz section, at the method's outer indentation. I considered keeping the block in the loop and guarding it with i == 0. That would still leave the output buttons dead whenever the first ME button is missing and the pass continues. Moving the block is simpler and removes the dependence on the ME buttons entirely. The lookups stay as they are, by the same template names against ME_Pane_Expander_Button.

For the Handled flag, I add args.Handled = true to the output group lambdas and to the previz lambda. I place it after the shortcut trigger and the BeginInvoke, mirroring the ME button lambda. The posting of me_pane_show at Background priority stays exactly as it is, so the tab shortcut is still handled before the pane is asked to show. The previz condition, the list of model flags and the hiding logic for ME buttons beyond the video column count all stay unchanged.

Consider a full template with the previz flags set. Today one click on the first output group button triggers show_out1_tab eight times, posts eight me_pane_show triggers and probably bubbles into the expander's handler as well. After the fix the same click triggers show_out1_tab once and posts one me_pane_show. The click is consumed at the ghost button. A click on Me2GhostButton already behaved this way and keeps doing so.

Now consider a template without PrevizGhostButton on a model where none of the previz flags are set. Today the else branch dereferences null and throws. After the fix the branch skips the hide and the method returns normally.

The early return when no effect column exists still leaves every ghost button untouched, and I keep that. Its comment stays true. I add a short comment above the relocated block stating that it is wired once and marks clicks handled like the ME buttons, so nobody moves it back into the loop. No callers change. AttachMeGhostButtons is still called without arguments while the window loads, and it is probably called only once. If it were called twice, handlers would double for every button, but that is outside this fix.

A test, or at least a manual check, should cover four cases. A single click on each output group button should raise its show_out tab shortcut exactly once. An output group button should still work in a template that contains no ME ghost buttons. Ghost button clicks should not also invoke the expander's own handler. A missing PrevizGhostButton on a non-previz model should no longer throw during load.

@@ -496,29 +496,34 @@
 				{
 					btn.Visibility = System.Windows.Visibility.Hidden;
 				}
-
-				OnyxButton outBtn1 = ME_Pane_Expander_Button.Template.FindName("OutGroup1GhostButton", ME_Pane_Expander_Button) as OnyxButton;
-				OnyxButton outBtn2 = ME_Pane_Expander_Button.Template.FindName("OutGroup2GhostButton", ME_Pane_Expander_Button) as OnyxButton;
-
-				if (outBtn1 != null)
-				{
-					outBtn1.Click += (sender, args) =>
-					{
-						Shortcuts.GetShortcuts().TriggerShortcut("show_out1_tab");
-						this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-							(Action)(() => Shortcuts.GetShortcuts().TriggerShortcut("me_pane_show", true)));
-					};
-				}
-
-				if (outBtn2 != null)
-				{
-					outBtn2.Click += (sender, args) =>
-					{
-						Shortcuts.GetShortcuts().TriggerShortcut("show_out2_tab");
-						this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-							(Action)(() => Shortcuts.GetShortcuts().TriggerShortcut("me_pane_show", true)));
-					};
-				}
+			}
+
+			// The output group ghost buttons are wired once, independent of the ME buttons, so a
+			// click triggers its tab shortcut a single time. Like the ME buttons they mark the
+			// click as handled so it does not also reach the expander button hosting them.
+			OnyxButton outBtn1 = ME_Pane_Expander_Button.Template.FindName("OutGroup1GhostButton", ME_Pane_Expander_Button) as OnyxButton;
+			OnyxButton outBtn2 = ME_Pane_Expander_Button.Template.FindName("OutGroup2GhostButton", ME_Pane_Expander_Button) as OnyxButton;
+
+			if (outBtn1 != null)
+			{
+				outBtn1.Click += (sender, args) =>
+				{
+					Shortcuts.GetShortcuts().TriggerShortcut("show_out1_tab");
+					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+						(Action)(() => Shortcuts.GetShortcuts().TriggerShortcut("me_pane_show", true)));
+					args.Handled = true;
+				};
+			}
+
+			if (outBtn2 != null)
+			{
+				outBtn2.Click += (sender, args) =>
+				{
+					Shortcuts.GetShortcuts().TriggerShortcut("show_out2_tab");
+					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+						(Action)(() => Shortcuts.GetShortcuts().TriggerShortcut("me_pane_show", true)));
+					args.Handled = true;
+				};
 			}
 
 			// The previz button is wired when any of the VMC1, XD410, XD460, XD860, XD8000,
@@ -534,12 +539,14 @@
 						this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
 							(Action)(() => Shortcuts.GetShortcuts().TriggerShortcut("me_pane_show", true))
 							);
+						args.Handled = true;
 					};
 			}
 			else
 			{
 				OnyxButton PrevizBtn = ME_Pane_Expander_Button.Template.FindName("PrevizGhostButton", ME_Pane_Expander_Button) as OnyxButton;
-				PrevizBtn.Visibility = System.Windows.Visibility.Hidden;
+				if (PrevizBtn != null)
+					PrevizBtn.Visibility = System.Windows.Visibility.Hidden;
 			}
 		}
 
